Closing the application server settings form without accepting throws away whatever has been typed, without a word. Escape or the window's own close button is enough to lose a newly entered account, and nothing tells the user that the old settings are still in force.

When the user name, password or low bandwidth choice differs from what the form opened with, leaving without Accept should ask first. The question should name the settings concerned, without showing their values, and default to staying. Leaving with nothing changed, and Accept, should stay free of questions. Windows shutdown, the task manager and application exit must not be held up.

The form has two outcomes. The accept path sets OkPressed and calls Close, and every other way out leaves the form with OkPressed false. AdminExeStgs reads that flag once the form is done: if it is false it returns false, and only otherwise copies AppSrvUser, AppSrvPwd and LowBandwidth into its settings. That contract is sound and I want to keep it. What is missing is any reaction to work that is about to be lost.

The loss is easy to trigger. CancelButton is K1.Button, so Escape cancels from any field, and the tooltip on K1 says "Cancel & exit". A person who has just typed a new account and hits Escape by habit sees the form vanish exactly as it would after a save. The clients' logon account is a setting where believing the new value is in force when the old one is causes confusion much later, so a question at the moment of leaving is worth its cost.

To ask only when it matters, the form has to know what it opened with. AppSrvUser, AppSrvPwd and LowBandwidth are plain pass-throughs to their controls, so the original values are gone as soon as the user types. I record all three at the end of the Load handler. The caller fills the properties in an object initializer, and its call to LowBandwidthOff very probably comes before the form is displayed too, so by Load the controls hold the starting state. A low bandwidth choice that is forced off by the caller is then part of that starting state and does not count as something the user changed. The order of those calls relative to showing the form is the one thing I still want to confirm in the caller.

The check belongs in FormClosing and not in the cancel button's handler. A check on the button alone would miss the close box and Alt+F4, while FormClosing covers every route. I subscribe in the constructor next to the other wiring. When the handler sets Cancel on the event, WinForms keeps a modal dialog open and resets its DialogResult, so the form carries on with the typed values intact and can still be accepted or left later.

Not every close should be questioned. If OkPressed is true the user has already decided, so the handler returns at once; it also returns if something else has already cancelled the closing, because asking about an exit that will not happen is pointless. For CloseReason I exclude WindowsShutDown, TaskManagerClosing and ApplicationExitCall by name. Requiring UserClosing looks tidier, but a dialog that ends through its DialogResult can report None, and that route must still ask.

Take a form opened with user "clerk", password "x1" and low bandwidth off. The user changes the name to "clerk2" and presses Escape. Today the form closes, OkPressed is false and the caller returns false, with "clerk2" silently dropped. With the new code ChangedSettings returns a line break followed by TxtTools.UserNameTxt, so in English the question reads "These changes are not saved:", then the user name caption, then "Exit without saving?". No is the default button and keeps the form open; Yes closes it with the same result the caller gets today. If the user instead types "clerk2" and then puts "clerk" back, ChangedSettings returns an empty string and the form closes without a question, just as it does now.

The question names the settings and not their contents, since one of them is a password and the name is enough to jog the memory. The names should match the captions on the form. User name and password come from TxtTools already, but the low bandwidth caption is a literal inside Load, so I move it to LowBandwidthCaption and use it in both places; the label's text does not change. The server address is read-only on this form, so it needs no comparison.

One detail in the comparison is null against empty. A setting that has never been filled may arrive as null, and a text box that is typed into and cleared probably gives an empty string. Treating those as different would raise a question over nothing, so Differs maps null to empty on both sides before comparing. The comparison is otherwise exact, so a change of letter case or a trailing space counts as a change, which is right for a password.

A test should pin down that an untouched form closes silently, that a change to each of the three settings alone raises the question and names only that setting, and that a value changed and restored raises none. It should also check that No leaves the form open with the typed values, that Yes closes it with OkPressed false, that Accept never asks, and that a close with reason WindowsShutDown goes through with changes pending.

@@ -25,6 +25,13 @@
         public string AppSrvPwd { get => AppSrvPwdTxt.Value; set => AppSrvPwdTxt.Value = value; }
 
         public bool LowBandwidth { get => LowBandwidthCk.Value; set => LowBandwidthCk.Value = value; }
+
+        private static string LowBandwidthCaption => "Χαμηλό εύρος ζώνης".ToEn("Low bandwidth");
+
+        // The editable values as the form opened with them, to tell on closing what has been changed.
+        private string openedUser;
+        private string openedPwd;
+        private bool openedLowBandwidth;
         #endregion
 
         #region constructor & load events
@@ -36,6 +43,7 @@
             AcceptButton = K2.Button;
             CancelButton = K1.Button;
             AppSrvPwdTxt.EnterToNextCtrl = false;
+            FormClosing += AppSrvEngineStgs_FormClosing;
         }
 
         private void AppSrvEngineStgs_Load(object sender, EventArgs e)
@@ -46,13 +54,17 @@
             L3.Value = "SQL Server";
             L4.Value = TxtTools.UserNameTxt;
             L5.Value = TxtTools.PasswordTxt;
-            L6.Value = "Χαμηλό εύρος ζώνης".ToEn("Low bandwidth");
+            L6.Value = LowBandwidthCaption;
             L6.TipText = "Λιγότερα δεδομένα ανά κλήση, για αργές συνδέσεις".ToEn("Less data per call, for slow links");
             K1.ToolTip = "Ακύρωση και έξοδος".ToEn("Cancel & exit");
             K2.Value = TxtTools.AcceptTxt;
             K2.ToolTip = "Αποθήκευση".ToEn("Save");
             SqlSrvIpTxt.ReadOnly = true;
             SqlSrvIpTxt.TabStop = false;
+
+            openedUser = AppSrvUser;
+            openedPwd = AppSrvPwd;
+            openedLowBandwidth = LowBandwidth;
         }
 
         private void AppSrvEngineStgs_Shown(object sender, EventArgs e)
@@ -75,6 +87,44 @@
         }
 
         /// <summary>
+        /// Closing without Accept asks first when something has been changed. Windows shutting down, the task manager
+        /// and the application's own exit are not held up.
+        /// </summary>
+        private void AppSrvEngineStgs_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (OkPressed || e.Cancel) return;
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+            var changed = ChangedSettings();
+            if (changed.Length == 0) return;
+
+            var question = "Δεν έχουν αποθηκευτεί οι αλλαγές σε:".ToEn("These changes are not saved:")
+                + changed + Environment.NewLine + Environment.NewLine
+                + "Έξοδος χωρίς αποθήκευση;".ToEn("Exit without saving?");
+            e.Cancel = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The captions of the settings that differ from the opened ones, each on a new line; empty when none does.
+        /// </summary>
+        private string ChangedSettings()
+        {
+            var changed = "";
+            if (Differs(openedUser, AppSrvUser)) changed += Environment.NewLine + TxtTools.UserNameTxt;
+            if (Differs(openedPwd, AppSrvPwd)) changed += Environment.NewLine + TxtTools.PasswordTxt;
+            if (openedLowBandwidth != LowBandwidth) changed += Environment.NewLine + LowBandwidthCaption;
+            return changed;
+        }
+
+        /// <summary>
+        /// A value never set and an emptied one count as the same.
+        /// </summary>
+        private static bool Differs(string opened, string current) => (opened ?? "") != (current ?? "");
+
+        /// <summary>
         /// Low bandwidth is switched off and not offered.
         /// </summary>
         public void LowBandwidthOff()
